When the A/B config does not arrive within RemoteConfigWaiting, the module reports Failure and then switches its A/B logic off for the rest of the process. A config that arrives a moment later is stored, but no audience check or experiment search ever runs again. A user switch does not help either. The new user gets a fresh config request and timeout, yet the logic stays dead. Late configs should still be used, without a second receive notification, and each new user should start with working A/B logic.

Today the only writer of isABLogicStopped is the timeout callback that ConfigActualization arms on ConfigTask. That callback sets the flag to true and invokes OnRemoteConfigReceive with Failure. Nothing ever sets the flag back to false. Both UpdateAudienceState and SearchSuitableExperiment return at once while the flag is true. So once the timeout fires, every path that could start an experiment is a no-op: the backend user-data handler, the level and card handlers, the config update handler and the per-event handler installed on the events controller.

A late config shows the problem. Take RemoteConfigWaiting = 5 and a config that arrives after 7 seconds. At 5 seconds the timer reports Failure and stops the logic. At 7 seconds ConfigService_OnConfigUpdate calls ConfigReceivedNotification, which reports nothing because the timeout is no longer valid and the delay is not 0. It then stops the already finished task and applies the config and its experiments when the version differs. After that it calls UpdateAudienceState(null) and SearchSuitableExperiment(null), and both return immediately. The experiments are in place, but no user can ever be matched against them in this process.

ChangeUser has a sharper inconsistency. It tears down the per-user state, resets the audience and calls ConfigActualization again. That method requests a config and arms a new ConfigTask timeout, but its first UpdateAudienceState call already returns early because of the stale flag. If the new user's config then arrives in time, ConfigReceivedNotification reports Success or Empty, while the search that follows still returns at once. The app is told the config arrived although no experiment can ever be found.

I want two recovery points, both in this class. In ChangeUser, right after suitableExperimentsService.ResetAudienceState() and before ConfigActualization, the flag is cleared, so the new user gets the same fresh start as at init. In ConfigService_OnConfigUpdate, after the notification and StopTask, the flag is cleared when a non-null json arrives. The existing audience update and the search below it then run against the received experiments. I log at Info in both places so the resume can be traced.

I keep the notification side as it is. ConfigReceivedNotification still reports nothing for a late config, and its 7-second comment stays true. Reporting Success after Failure on the same callback would likely confuse apps that already fell back to defaults. The app learns about a late experiment through OnRemoteConfigPrepare and OnRemoteConfigChange, which the offer flow already raises. When a late match happens, SearchSuitableExperiment finds ConfigTask not valid and skips its own Success report, so there is no double notification. I also considered resetting the flag inside ConfigActualization itself. I rejected that because InitModule never needs it, and because it would hide that the reset belongs to the user switch.

For the same late config at 7 seconds, the new lines clear the flag and update the audience. If an experiment matches, reporting is paused, ActivationTask is armed and the offer request goes out, exactly as for a config that came in time. A null json keeps the logic stopped, since nothing usable arrived. An empty experiment list still resumes the logic, which is harmless because the search then finds nothing. For a user change after a timeout, the new user's audience is built in ConfigActualization, a new timer is armed, and StartSearchExperiment at the end of ChangeUser really searches.

There are edge cases. If the previous user's ConfigTask is still running when the user changes, ConfigActualization leaves it alone, and the cleared flag changes nothing there. If a marker is loaded after the change, TryActivateExperiment runs as before. The flag only gates audience and search, so the activation path is unaffected. The field's doc comment and the comment in the timeout callback both claim the stop is permanent. Both need rewording, or they become false.

A test should pin down four cases. First, with a 5-second wait, Failure is reported once, and a config delivered afterwards produces no second OnRemoteConfigReceive but does lead to SearchSuitableExperiment calling into suitableExperimentsService. Second, a late null config leaves the search dormant. Third, after a timeout, a user change with IsUserCounting makes UpdateAudienceState reach RemoveAudienceCheckMarks again. Fourth, an in-time config for the new user both reports Success and searches.

@@ -58,8 +58,9 @@
         /// </summary>
         private          bool                              needCache;
         /// <summary>
-        /// Set only by the config timeout callback. While it is true, UpdateAudienceState and
-        /// SearchSuitableExperiment return at once.
+        /// Set by the config timeout callback. While it is true, UpdateAudienceState and
+        /// SearchSuitableExperiment return at once. It is cleared when a config arrives after the
+        /// timeout and when the user changes, so the A/B logic is not stopped for good.
         /// </summary>
         private          bool                              isABLogicStopped;
         /// <summary>
@@ -299,8 +300,8 @@
             {
                 abTestsTasksService.ConfigTask.LaunchTask(() =>
                 {
-                    // If the config does not arrive in time, the A/B logic stops for good in this
-                    // instance and the app is told Failure.
+                    // If the config does not arrive in time, the A/B logic stops and the app is
+                    // told Failure. A late config or a user change resumes it.
                     isABLogicStopped = true;
                     OnRemoteConfigReceive?.Invoke(ERemoteConfigReceiveResult.Failure);
                 });
@@ -536,6 +537,16 @@
             remoteConfigService.CreateExperimentState();
             suitableExperimentsService.ResetAudienceState();
 
+            // The new user gets a fresh config wait. A timeout that stopped the A/B logic for the
+            // previous user must not keep it stopped. Otherwise ConfigActualization would skip the
+            // audience update, and a config that arrives in time would be reported as Success
+            // while no experiment could ever be found.
+            if (isABLogicStopped)
+            {
+                Log.Info(this, "[A/B-Test Module] A/B logic resumed for the new user");
+                isABLogicStopped = false;
+            }
+
             await ConfigActualization().ConfigureAwait(false);
             ABTestsExperimentMarkerEntity experimentMarker = involvedExperimentsService.TryLoadExperimentMarker();
             if (experimentMarker != null)
@@ -582,6 +593,15 @@
             // the timeout is stopped, since it uses whether the timeout is still valid.
             ConfigReceivedNotification(json?.Experiments == null || !json.Experiments.Any());
             abTestsTasksService.ConfigTask.StopTask();
+
+            // A config that arrives after the timeout already reported Failure is still used.
+            // Nothing more is reported through OnRemoteConfigReceive, but the A/B logic resumes,
+            // so the audience update and the search below run against the received experiments.
+            if (isABLogicStopped && json != null)
+            {
+                Log.Info(this, "[A/B-Test Module] Remote config received after the timeout, A/B logic resumed");
+                isABLogicStopped = false;
+            }
 
             // The config is reapplied only when its version differs or it contains a testing
             // experiment. For example, if version 12 is applied and version 12 arrives with no
